Every chicken and dog talk in this farm screen repeats the same steps by hand: set the counters, show the balloon, place and set the shared text, and reset the mouth. Closing a talk is copied the same way. The copies have already drifted. When the hatched hen starts talking, whether after the hatch, after her walk or on a later nest tap, the mouth that gets reset is the first chicken's, not hers. Each animal's talk should be opened, advanced and closed in one consistent way, and every talk should reset the mouth of the animal that is speaking. The lines, their order and the end of each talk must stay as they are.

Seven places start a talk: the chicken tap, the end of the hatch at birthFrame 80, the end of the walk at thanksFrame 170, the nest replay, two branches of the dog tap, and the end of the milk pour. Each one writes chickenTalkFrame or dogTalkFrame, the step, the balloon, the text and the text position, and each chicken one also writes the mouth sprite itself. Advancing is handled by two long if/else ladders in Update. Each ladder maps a step to a row of ChickenTalk or DogTalk, or closes the talk with its own copy of the clearing code. Reading the flow means lining those copies up by eye, and that is where the mistake has crept in.

Here is the mistake. The mouth animation picks "01_02/Chicken/Talk" below step 10 and "01_02/Birth/Chicken/Talk" from step 10 on. The three openings that start at steps 10, 20 and 21 all reset "01_02/Chicken/Talk" to chicken_0, though. Take birthFrame reaching 80. Today it sets chickenTalk to 10, turns on the Birth chicken's balloon, shows line 3 at (83, 151), sets chickenTalkAnim to 0, and then resets the first chicken's mouth. That chicken has long since faded out and been granted as an item. The hatched hen's mouth keeps whatever sprite it last had. Her talks close with chicken_0, so it usually looks right, but only by chance.

I want one rule for each animal and each direction: opening, stepping and closing. I will pull them into small private methods next to LeftUp. A path helper returns "01_02/Chicken" below step 10 and "01_02/Birth/Chicken" otherwise. That matches the rule the mouth animation and the chickenTalk field comment already state. The opening method for the chicken takes the step, the line and the text position. It sets the frame to 1, the step, the balloon and text under that path, and the position. It resets chickenTalkAnim and sets the Talk sprite under the same path to chicken_0. Now the mouth that is reset is always the one that will animate, which fixes the drift.

The two ladders become a lookup. This lookup returns the row for each step that only changes the line, and -1 for any other step. For the chicken, 1, 2 and 3 give rows 1, 2 and 8, 11 and 12 give rows 4 and 5, and 21 gives row 9. For the dog, 11 gives row 1 and 21 gives row 4. In Update, a tap past 15 frames still sets the frame to 1 and increments the step. Then it either shows the looked-up row or falls to the closing steps. For the chicken those are 4, 13 and 22, each listed explicitly. That keeps an unexpected step as a no-op, as it is today, and does not let it close the talk.

I considered one table of structs that describes whole talks, including their ends. The ends are too different for that. Step 4 sets Awake, plays the hen sound and starts chickenTouch. Step 13 sets thanksFrame to 40. Step 22 of the chicken does nothing more. The dog's step 12 records DogTalk1, and its step 22 starts dogTouch and disables the Animator. A shared close plus an explicit tail for each step keeps those side effects in plain sight and keeps the hand-off comments where they belong. The one about thanksFrame resuming at 41 stays put.

Closing the chicken talk clears chickenTalkFrame and the shared text. It hides the balloon and sets the Talk sprite to chicken_0, and both go under the path for the current step. At step 4 that is the first chicken, as before, and at 13 and 22 it is the Birth chicken, also as before. Closing the dog talk does the same under "01_02/Dog". It also takes over the trailing check that reset dog_talk_0 whenever dogTalkFrame had just reached 0. That check exists only because the three dog closing branches each cleared the frame, and now they all share one close.

The dog has two kinds of opening. A tap on the awake dog plays the Dog sound and sets dogAnim to 0. The milk pour sets dogAnim to 1, swaps the dog body to dog_1 and hides the Talk child. Both share the same five core steps: frame 1, step, position, balloon and text. So I will use one dog opening method for those and leave the extras at the two call sites. The position depends on language, 9.6 for language 0 and 0.0 otherwise, at y 130.5. It moves into the opening method because every dog talk needs it.

One small visible shift comes with that move. Today an awake dog tap sets the text position before it checks DogTalk2, so it moves the empty text even when no talk follows. After the change, the position is set only when a talk actually opens. The text is empty in that case, and every talk, chicken or dog, sets its own position when it opens, so nothing on screen changes. The comment above the dog tap still describes the branches correctly. The DogTalk2 case is now written as a guard instead of an empty if body.

For a chicken opening I will look up the object through GameObject.Find("Scenes") and FindChild with the path. Today the Birth openings use GameObject.Find on the full path, which only finds active objects. Walking down from Scenes is the way Load and the mouth animation already reach things, and it does not depend on the hen being active at that exact moment. The balloon and the Talk sprite come from the same transform, so they cannot disagree.

The mouth animation block has two branches that differ only in the path. It collapses into one branch that uses the path helper with chickenTalk. The counting is untouched: a sprite change every third frame, 0, 1, 2, 1, and a wrap after 3. The comment above it is still accurate. The shared text gets two tiny setters, one for the text and one for the RectTransform position. These replace the long GameObject.Find("Canvas/Text/AnimalTalk") chains that appear over and over.

Here is how one tap runs. The first chicken talk is at step 2 and the frame count is past 15. On release, chickenTalk becomes 3. Today the ladder shows ChickenTalk row 8. After the change the lookup returns 8 and the same row is shown. The next tap takes it to 4. The lookup returns -1, and the explicit step 4 branch closes the first chicken's talk, sets Awake, plays the hen sound and sets chickenTouch, exactly as now.

The nest replay is the other case to check. With BirthChick set, a TouchBirth tap opens step 21 with row 7 at (90, 197). Today it resets the first chicken's mouth, and after the change it resets the Birth chicken's. The next tap takes it to 22. The lookup returns -1 and the step 22 branch closes the talk under the Birth path. A walk-end talk that starts at 20 goes to 21 and shows row 9 through the lookup. That matches the present ladder, so 21 means "row 9" when stepped into and "row 7" when opened directly, as before.

Order inside a frame shifts a little. For example, at step 4 the Awake flag is now written after the balloon is hidden instead of before. All of it happens in one Update call, though, and nothing renders between those calls. The ChickenTalk row comment stays valid: 0, 1, 2 and 8 in the first talk, 3, 4 and 5 after the hatch, 6 and 9 after the walk, and 7 on later nest taps.

A test should pin the step-to-row mapping for both animals and show that the closing steps return -1. The chicken closing steps are 4, 13 and 22, and the dog's are 1, 12 and 22. It should also check that an opening at step 10, 20 or 21 leaves the Birth chicken's Talk sprite at chicken_0, while step 0 resets the first chicken's. Finally, it should check that a dog talk at step 0 or 10 plays the sound and resets dogAnim to 0, while the milk opening leaves dogAnim at 1.

@@ -210,63 +210,35 @@
 		// Below step 10 this animates the first chicken; from 10 it animates the Birth chicken.
 		if (chickenTalkFrame > 0) {
 			chickenTalkFrame++;
-			if (chickenTalk < 10) {
-				if (chickenTalkFrame % 3 == 0) {
-					chickenTalkAnim++;
-					if (chickenTalkAnim > 3) chickenTalkAnim = 0;
-					GameObject.Find("Scenes").transform.FindChild("01_02/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_" + ((chickenTalkAnim == 3) ? 1 : chickenTalkAnim));
-				}
-			} else {
-				if (chickenTalkFrame % 3 == 0) {
-					chickenTalkAnim++;
-					if (chickenTalkAnim > 3) chickenTalkAnim = 0;
-					GameObject.Find("Scenes").transform.FindChild("01_02/Birth/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_" + ((chickenTalkAnim == 3) ? 1 : chickenTalkAnim));
-				}
+			if (chickenTalkFrame % 3 == 0) {
+				chickenTalkAnim++;
+				if (chickenTalkAnim > 3) chickenTalkAnim = 0;
+				GameObject.Find("Scenes").transform.FindChild(chickenPath(chickenTalk) + "/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_" + ((chickenTalkAnim == 3) ? 1 : chickenTalkAnim));
 			}
 			// A release after more than 15 frames advances one step. The frame count restarts at
 			// 1, so the next line also waits 15 frames.
 			if (chickenTalkFrame > 15 && Input.GetMouseButtonUp(0)) {
 				chickenTalkFrame = 1;
 				chickenTalk++;
-				if (chickenTalk == 1) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,1]);
-				} else if (chickenTalk == 2) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,2]);
-				} else if (chickenTalk == 3) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,8]);
+				int line = chickenStepLine(chickenTalk);
+				if (line >= 0) {
+					setTalkText(ChickenTalk[DataManager.Language,line]);
 				} else if (chickenTalk == 4) {
-					// Last step of the first talk. Clearing chickenTalkFrame ends this branch, and
-					// chickenTouch makes the next frames run the fade-out and the item grant.
-					chickenTalkFrame = 0;
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(string.Empty);
+					// Last step of the first talk. Closing clears chickenTalkFrame, which ends this
+					// branch, and chickenTouch makes the next frames run the fade-out and the item
+					// grant.
+					closeChickenTalk();
 					Stage01.changeProgressFlag(DataManager.ProgressFlag.Awake, true);
-					GameObject.Find("Scenes/01_02/Chicken/Balloon").gameObject.SetActive(false);
 					SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Hen);
 					chickenTouch = true;
-					GameObject.Find("Scenes").transform.FindChild("01_02/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
-				} 
-
-				else if (chickenTalk == 11) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,4]);
-				} else if (chickenTalk == 12) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,5]);
 				} else if (chickenTalk == 13) {
 					// End of the post-hatch talk. Setting thanksFrame to 40 resumes the walk timer
 					// past its first leg: next frame it reads 41, and nothing moves until the hop
 					// section after 50.
-					chickenTalkFrame = 0;
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(string.Empty);
-					GameObject.Find("Scenes/01_02/Birth/Chicken/Balloon").gameObject.SetActive(false);
-					
+					closeChickenTalk();
 					thanksFrame = 40;
-					GameObject.Find("Scenes").transform.FindChild("01_02/Birth/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
-				} else if (chickenTalk == 21) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,9]);
 				} else if (chickenTalk == 22) {
-					chickenTalkFrame = 0;
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(string.Empty);
-					GameObject.Find("Scenes/01_02/Birth/Chicken/Balloon").gameObject.SetActive(false);
-					GameObject.Find("Scenes").transform.FindChild("01_02/Birth/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
+					closeChickenTalk();
 				}
 			}
 			return;
@@ -287,35 +259,23 @@
 			if (dogTalkFrame > 15 && Input.GetMouseButtonUp(0)) {
 				dogTalkFrame = 1;
 				dogTalk++;
-				// Step 1 ends the short reply that starts at step 0.
-				if (dogTalk == 1) {
-					dogTalkFrame = 0;
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(string.Empty);
-					GameObject.Find("Scenes/01_02/Dog/Balloon").gameObject.SetActive(false);
-				} else if (dogTalk == 11) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(DogTalk[DataManager.Language,1]);
+				int line = dogStepLine(dogTalk);
+				if (line >= 0) {
+					setTalkText(DogTalk[DataManager.Language,line]);
+				} else if (dogTalk == 1) {
+					// Step 1 ends the short reply that starts at step 0.
+					closeDogTalk();
 				} else if (dogTalk == 12) {
 					// Ends the first talk and records DogTalk1, so later taps on the dog get the
 					// reply at step 0.
-					dogTalkFrame = 0;
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(string.Empty);
-					GameObject.Find("Scenes/01_02/Dog/Balloon").gameObject.SetActive(false);
+					closeDogTalk();
 					Stage01.changeProgressFlag(DataManager.ProgressFlag.DogTalk1, true);
-				} else if (dogTalk == 21) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(DogTalk[DataManager.Language,4]);
 				} else if (dogTalk == 22) {
 					// Ends the drinking talk. dogTouch starts the fade, and the dog's Animator is
 					// disabled before it.
-					dogTalkFrame = 0;
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(string.Empty);
-					GameObject.Find("Scenes/01_02/Dog/Balloon").gameObject.SetActive(false);
+					closeDogTalk();
 					dogTouch = true;
 					GameObject.Find("Scenes/01_02/Dog").gameObject.GetComponent<Animator>().enabled = false;
-				} 
-				// Whenever a step has just closed the dialogue, the talking mouth goes back to its
-				// closed sprite.
-				if (dogTalkFrame == 0) {
-					GameObject.Find("Scenes").transform.FindChild("01_02/Dog/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/DogAnim", "dog_talk_0");
 				}
 			}
 			return;
@@ -364,11 +324,7 @@
 			} else if (milkFrame == 40) {
 				milkFrame = 0;
 				GameObject.Find("Scenes/01_02").transform.FindChild("Milk").gameObject.SetActive(false);
-				dogTalkFrame = 1;
-				dogTalk = 20;
-				GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = new Vector3(((DataManager.Language == 0) ? 9.6f : 0.0f), 130.5f, 0);
-				GameObject.Find("Scenes/01_02/Dog").transform.FindChild("Balloon").gameObject.SetActive(true);
-				GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(DogTalk[DataManager.Language,3]);
+				openDogTalk(20, 3);
 				dogAnim = 1;
 				GameObject.Find("Scenes").transform.FindChild("01_02/Dog").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/DogAnim", "dog_" + dogAnim);
 				GameObject.Find("Scenes").transform.FindChild("01_02/Dog/Talk").gameObject.SetActive(false);
@@ -385,13 +341,7 @@
 				GameObject.Find("Scenes").transform.FindChild("01_02/Birth/Wool").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/birthChick", "birthChick5");
 			} else if (birthFrame == 80) {
 				birthFrame = 0;
-				chickenTalkFrame = 1;
-				chickenTalk = 10;
-				GameObject.Find("Scenes/01_02/Birth/Chicken").transform.FindChild("Balloon").gameObject.SetActive(true);
-				GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,3]);
-				GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = new Vector3(83, 151, 0);
-				chickenTalkAnim = 0;
-				GameObject.Find("Scenes").transform.FindChild("01_02/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
+				openChickenTalk(10, 3, new Vector3(83, 151, 0));
 			} else if (birthFrame > 40) {
 				if (birthFrame % 5 == 0) {
 					GameObject.Find("Scenes").transform.FindChild("01_02/Birth/Wool").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/birthChick", "birthChick" + (birthFrame - 15) / 5);
@@ -481,13 +431,7 @@
 			if (thanksFrame == 170) {
 				Stage01.changeProgressFlag(DataManager.ProgressFlag.BirthChick, true);
 				thanksFrame = 0;
-				chickenTalkFrame = 1;
-				chickenTalk = 20;
-				chickenObj.transform.FindChild("Balloon").gameObject.SetActive(true);
-				GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,6]);
-				GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = new Vector3(90, 197, 0);
-				chickenTalkAnim = 0;
-				GameObject.Find("Scenes").transform.FindChild("01_02/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
+				openChickenTalk(20, 6, new Vector3(90, 197, 0));
 			}
 			return;
 		}
@@ -538,34 +482,17 @@
 			} else if (c.gameObject.name == "Chicken") {
 				GameObject basket = GameObject.Find("Scenes/01_02/BigBasket").gameObject;
 				if (basket.transform.localPosition.y >= 4.4f) {
-					chickenTalkFrame = 1;
-					chickenTalk = 0;
-					c.transform.FindChild("Balloon").gameObject.SetActive(true);
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,0]);
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = new Vector3(56, 219, 0);
-					chickenTalkAnim = 0;
-					GameObject.Find("Scenes").transform.FindChild("01_02/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
+					openChickenTalk(0, 0, new Vector3(56, 219, 0));
 				}
 			} else if (c.gameObject.name == "Dog") {
 				// Before Awake the dog is asleep and only shows the sleeping balloon.
 				// After it: nothing once DogTalk2 is set, the first talk (step 10) until DogTalk1
 				// is set, and the "thirsty" reply (step 0) after that.
 				if (SingletonMonoBehaviour<DataManager>.Instance.progressFlags[((int)DataManager.ProgressFlag.Awake)]) {
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = new Vector3(((DataManager.Language == 0) ? 9.6f : 0.0f), 130.5f, 0);
-					if (SingletonMonoBehaviour<DataManager>.Instance.progressFlags[((int)DataManager.ProgressFlag.DogTalk2)]) {
-					} else if (!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[((int)DataManager.ProgressFlag.DogTalk1)]) {
-						dogTalkFrame = 1;
-						dogTalk = 10;
-						c.transform.FindChild("Balloon").gameObject.SetActive(true);
+					if (!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[((int)DataManager.ProgressFlag.DogTalk2)]) {
+						bool firstTalk = !SingletonMonoBehaviour<DataManager>.Instance.progressFlags[((int)DataManager.ProgressFlag.DogTalk1)];
+						openDogTalk(firstTalk ? 10 : 0, firstTalk ? 0 : 2);
 						SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Dog);
-						GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(DogTalk[DataManager.Language,0]);
-						dogAnim = 0;
-					} else {
-						dogTalkFrame = 1;
-						dogTalk = 0;
-						c.transform.FindChild("Balloon").gameObject.SetActive(true);
-						SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Dog);
-						GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(DogTalk[DataManager.Language,2]);
 						dogAnim = 0;
 					}
 				} else {
@@ -609,13 +536,7 @@
 					GameObject.Find("Scenes/01_02/Birth/Foot/foot2").gameObject.SetActive(false);
 					GameObject.Find("Scenes/01_02/Birth/Foot/foot3").gameObject.SetActive(false);
 				} else if (SingletonMonoBehaviour<DataManager>.Instance.progressFlags[((int)DataManager.ProgressFlag.BirthChick)]) {
-					chickenTalkFrame = 1;
-					chickenTalk = 21;
-					GameObject.Find("Scenes/01_02/Birth/Chicken").transform.FindChild("Balloon").gameObject.SetActive(true);
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(ChickenTalk[DataManager.Language,7]);
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = new Vector3(90, 197, 0);
-					chickenTalkAnim = 0;
-					GameObject.Find("Scenes").transform.FindChild("01_02/Chicken/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
+					openChickenTalk(21, 7, new Vector3(90, 197, 0));
 				}
 			}
 		}
@@ -661,4 +582,101 @@
 		dragObj = null;
 		firstTapPoint = new Vector3();
 	}
+
+	/// <summary>
+	/// Path under Scenes of the chicken that speaks at the given step: the first chicken below
+	/// step 10, the one under Birth from 10.
+	/// </summary>
+	string chickenPath(int step) {
+		return (step < 10) ? "01_02/Chicken" : "01_02/Birth/Chicken";
+	}
+
+	/// <summary>
+	/// ChickenTalk line shown when a tap moves the dialogue to the given step, or -1 when that
+	/// step shows no new line.
+	/// </summary>
+	int chickenStepLine(int step) {
+		switch (step) {
+			case 1: return 1;
+			case 2: return 2;
+			case 3: return 8;
+			case 11: return 4;
+			case 12: return 5;
+			case 21: return 9;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// DogTalk line shown when a tap moves the dialogue to the given step, or -1 when that step
+	/// shows no new line.
+	/// </summary>
+	int dogStepLine(int step) {
+		switch (step) {
+			case 11: return 1;
+			case 21: return 4;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Sets the shared animal text; string.Empty clears it.
+	/// </summary>
+	void setTalkText(string text) {
+		GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(text);
+	}
+
+	void setTalkPosition(Vector3 position) {
+		GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = position;
+	}
+
+	/// <summary>
+	/// Opens a chicken dialogue at the given step with the given line. The balloon and the closed
+	/// mouth belong to the chicken that speaks at that step.
+	/// </summary>
+	void openChickenTalk(int step, int line, Vector3 textPosition) {
+		chickenTalkFrame = 1;
+		chickenTalk = step;
+		Transform chicken = GameObject.Find("Scenes").transform.FindChild(chickenPath(step));
+		chicken.FindChild("Balloon").gameObject.SetActive(true);
+		setTalkText(ChickenTalk[DataManager.Language,line]);
+		setTalkPosition(textPosition);
+		chickenTalkAnim = 0;
+		chicken.FindChild("Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
+	}
+
+	/// <summary>
+	/// Closes the chicken dialogue: clears the text, hides the balloon of the chicken speaking at
+	/// the current step and closes its mouth.
+	/// </summary>
+	void closeChickenTalk() {
+		chickenTalkFrame = 0;
+		setTalkText(string.Empty);
+		Transform chicken = GameObject.Find("Scenes").transform.FindChild(chickenPath(chickenTalk));
+		chicken.FindChild("Balloon").gameObject.SetActive(false);
+		chicken.FindChild("Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/ChickenAnim", "chicken_0");
+	}
+
+	/// <summary>
+	/// Opens a dog dialogue at the given step with the given line. Sound and mouth frames are
+	/// left to the caller.
+	/// </summary>
+	void openDogTalk(int step, int line) {
+		dogTalkFrame = 1;
+		dogTalk = step;
+		setTalkPosition(new Vector3(((DataManager.Language == 0) ? 9.6f : 0.0f), 130.5f, 0));
+		GameObject.Find("Scenes").transform.FindChild("01_02/Dog/Balloon").gameObject.SetActive(true);
+		setTalkText(DogTalk[DataManager.Language,line]);
+	}
+
+	/// <summary>
+	/// Closes the dog dialogue: clears the text, hides the balloon and puts the talking mouth back
+	/// to its closed sprite.
+	/// </summary>
+	void closeDogTalk() {
+		dogTalkFrame = 0;
+		setTalkText(string.Empty);
+		GameObject.Find("Scenes").transform.FindChild("01_02/Dog/Balloon").gameObject.SetActive(false);
+		GameObject.Find("Scenes").transform.FindChild("01_02/Dog/Talk").gameObject.GetComponent<SpriteRenderer>().sprite = ItemBehaviour.GetSprite("01/02/DogAnim", "dog_talk_0");
+	}
 }
